What an embedded document brings along besides its objects depends on when RenderC1Printable builds its content. If GenerateInnerRenderObjects runs before the object belongs to a document, the embedded dictionary items never reach that document, and a differing page layout is silently lost, even with IgnoreObjectPageLayout off. Both should arrive once the owning document is generated, following the IgnoreObjectPageLayout value in force then. ResetInnerRenderObjects should discard whatever is still waiting. Likewise, assigning another Object should remove the page layout change made for the previous one, but never one the caller set.

RenderC1Printable builds its children lazily, and UpdateContent is the gate. It returns at once when _contentGenerated is true; otherwise it calls BuildContent, hands over any collected dictionary items if there is a Document, and sets the flag. The trouble is that the flag covers two different things: the children exist, and the owning document has received what it needs. The first can be done without a document. The second cannot.

The dictionary items show this most plainly. The merge is guarded by a check that both _dictionaryItems and Document are non-null. With no document the list survives, which looks as if the merge is meant to happen later. Yet the very next statement after that block sets _contentGenerated to true, so every later call leaves at the first check and the list is never looked at again.

The page layout has the same weakness in a harsher form. The tail of BuildContentTree compares doc.PageLayout with Document.CurrentPageLayout once, and if either Document or its current layout is null the comparison is simply skipped. Nothing remembers that it was skipped, and the loaded document is a local variable, so the layout is gone when the method ends. CurrentPageLayout is probably only set while a document is being generated, so even an object that already has a Document can lose its layout this way when its content is built early.

Take an embedded tree with one dictionary item called logo and a landscape page, held by an object with IgnoreObjectPageLayout set to false. The caller constructs the object without a document, calls GenerateInnerRenderObjects, adds it to a portrait document and generates. Under the present lines the first call leaves one item in _dictionaryItems, skips the layout comparison and sets _contentGenerated to true. The second call returns immediately: logo is missing from the document and LayoutChangeBefore is untouched.

With the new lines the first call builds the children and leaves both the list and the loaded document waiting. The call made during generation skips the build, finds a current layout that compares as different, puts a LayoutChangeNewPage into LayoutChangeBefore and then merges logo. If the content is first built during generation, both steps run in that same call, so the two orders of work lead to the same document.

The shape I want is therefore a separation of building from handing over. UpdateContent builds only when _contentGenerated is false, and then always calls ApplyPageLayout and MergeDictionaryItems. Each of those returns quietly when it has nothing waiting or cannot proceed, and each clears its own field when it is done, so repeated calls cost a few null checks and never apply anything twice.

A simpler idea is to leave _contentGenerated false whenever there is no document, so that everything is rebuilt later. I reject it because it would invoke the provider again and throw away children the caller may have changed after asking for them explicitly. Remembering what is still owed is cheaper and leaves those children alone.

For the waiting layout I keep the loaded document in a field rather than the layout itself. Its PageLayout is needed for both the comparison and the LayoutChangeNewPage, and its content has already been moved out by then. The cost is that this mostly emptied document stays in memory until generation, including when IgnoreObjectPageLayout is true. I accept that, because it lets the property be read at the moment the decision is made.

That does move the point at which IgnoreObjectPageLayout matters. Today it is read during the build, so switching it off after an early GenerateInnerRenderObjects has no effect. Afterwards the value in force when a current page layout first exists decides, which is what someone setting a property before generating would expect. The remarks on the property should say so. The decision is still made only once per built content, so regenerating the document does not compare again.

A second layout problem sits right beside this one. Once LayoutChangeBefore has been filled in for one object, the Object setter clears _contentGenerated but does nothing about that change. Replace a landscape object with one whose page matches the portrait document, and the object still starts a landscape page, because a matching layout assigns nothing and the old value stays. Making delivery more reliable would make this leftover more common, so it belongs in the same piece of work.

To fix it I record the LayoutChangeNewPage this class creates, and the setter withdraws it only if LayoutChangeBefore still refers to that very instance. A change the caller has put there since is left alone. This relies on the base property returning the instance it was given and accepting null, which is probably so but still has to be checked. If it returned a copy, the reference test would fail and the behaviour would be what it is today. An earlier caller value that the embedded layout overwrites is not restored; the present assignment overwrites it as well.

ResetInnerRenderObjects also needs a decision. If a caller generates early and then removes the inner objects, delivering their dictionary items and page layout afterwards would be odd, so the reset drops both waiting fields, regardless of HasChildren. A rebuild probably begins with that same reset, which would also stop items from a replaced Object leaking into the document. I should confirm that it runs before the new tree is loaded, since otherwise it would wipe fresh data.

Failure behaviour shifts slightly. If building throws, _contentGenerated stays false and the next call tries again, as now. If the hand-over throws, the content already counts as built, so the next call retries only the hand-over instead of invoking the provider once more. TelviLor registers RenderC1Printable with its serializer under that name, so the class keeps its name and public members; the new state is held in private fields, which are probably not written to saved documents.

Tests should pin the early path against the ordinary one: the same provider, once generated before the object joins a document and once not, should give the same dictionary items and the same kind of LayoutChangeBefore. Further cases should cover switching IgnoreObjectPageLayout between the early build and generation, calling ResetInnerRenderObjects while things are waiting, and replacing Object both with our own layout change in place and with one set by the caller. Generating twice should show that nothing is merged or compared a second time.

@@ -94,7 +94,21 @@
         internal const int c_flgMaxRenderC1Printable     = 0x0020;
 
         object _object;
+        /// <summary>
+        /// Dictionary items of the embedded document that the owning document has not received
+        /// yet; null when none are waiting.
+        /// </summary>
         List<DictionaryItem> _dictionaryItems;
+        /// <summary>
+        /// Embedded document whose page layout has not been compared with the current one yet;
+        /// null when nothing is waiting.
+        /// </summary>
+        TelviLor _pageLayoutSource;
+        /// <summary>
+        /// Page layout change this object has put into LayoutChangeBefore for the current Object;
+        /// null when it has put none.
+        /// </summary>
+        LayoutChangeNewPage _pageLayoutChange;
         /// <summary>
         /// Starts true, so content is built only after Object is assigned, which clears the flag.
         /// </summary>
@@ -188,20 +202,52 @@
                     doc.Dictionary.Clear();
                 }
             }
+            // The page layout is handled later in ApplyPageLayout, since there may be no current
+            // page layout to compare with yet.
+            _pageLayoutSource = doc;
+        }
+
+        /// <summary>
+        /// Compares the waiting page layout of the embedded document with the current one.
+        /// A differing page layout is applied by starting a new page with that layout before
+        /// this object.
+        /// </summary>
+        private void ApplyPageLayout()
+        {
+            // Keeps waiting until the owning document has a current page layout.
+            if (_pageLayoutSource == null || Document == null || Document.CurrentPageLayout == null)
+            {
+                return;
+            }
+            TelviLor doc = _pageLayoutSource;
+            // Cleared so the layout is compared only once for the built content.
+            _pageLayoutSource = null;
+
             // By default the flag is set, so the embedded document's page layout is ignored.
             if (IgnoreObjectPageLayout)
             {
                 return;
             }
-
-            // A differing page layout is applied by starting a new page with that layout before
-            // this object.
-            if (Document != null && Document.CurrentPageLayout != null 
-                && !Document.CurrentPageLayout.Compare(doc.PageLayout))
+            if (!Document.CurrentPageLayout.Compare(doc.PageLayout))
             {
                 // Set new page layout
-                LayoutChangeBefore = new LayoutChangeNewPage(doc.PageLayout);
-            }
+                _pageLayoutChange = new LayoutChangeNewPage(doc.PageLayout);
+                LayoutChangeBefore = _pageLayoutChange;
+            }
+        }
+
+        /// <summary>
+        /// Removes the page layout change made by ApplyPageLayout, if it is still in place.
+        /// </summary>
+        private void WithdrawPageLayout()
+        {
+            // A change set by the caller in the meantime is another instance and is kept.
+            if (_pageLayoutChange != null
+                && object.ReferenceEquals(LayoutChangeBefore, _pageLayoutChange))
+            {
+                LayoutChangeBefore = null;
+            }
+            _pageLayoutChange = null;
         }
 
         private void BuildContent()
@@ -258,11 +304,23 @@
 
         private void UpdateContent()
         {
-            if (_contentGenerated)
-            {
-                return;
-            }
-            BuildContent();
+            if (!_contentGenerated)
+            {
+                BuildContent();
+                _contentGenerated = true;
+            }
+            // Done on every call, not only after building: content that was built before this
+            // object got its document still has these parts to hand over.
+            ApplyPageLayout();
+            MergeDictionaryItems();
+        }
+
+        /// <summary>
+        /// Adds the waiting dictionary items to the owning document; they keep waiting while
+        /// there is no document.
+        /// </summary>
+        private void MergeDictionaryItems()
+        {
             if (_dictionaryItems != null && Document != null)
             {
                 foreach(DictionaryItem di in _dictionaryItems)
@@ -277,7 +335,6 @@
                 // Cleared so the items are merged only once.
                 _dictionaryItems = null;
             }
-            _contentGenerated = true;
         }
 
         protected override int GetDefaultFlags()
@@ -358,6 +415,10 @@
         /// <remarks>
         /// If <see cref="Object"/> is <b>IC1Printable</b> then inner renrering part
         /// contains object is called by <b>C1PrintableGetTree</b> or <b>C1PrintableGetTreeBinary</b> methods.
+        /// 
+        /// The method may be called before this object is added to a document. Dictionary items and
+        /// the page layout of the inner document are then kept, and handed over when the owning
+        /// document is generated.
         /// </remarks>
         public void GenerateInnerRenderObjects()
         {
@@ -367,8 +428,15 @@
         /// <summary>
         /// Removes inner redering objects if necessary.
         /// </summary>
+        /// <remarks>
+        /// Dictionary items and the page layout of the inner document that have not been handed
+        /// over to the owning document yet are dropped together with the objects.
+        /// </remarks>
         public void ResetInnerRenderObjects()
         {
+            _dictionaryItems = null;
+            _pageLayoutSource = null;
+
             if (HasChildren)
             {
                 // Removed from the end so the remaining indices stay valid.
@@ -392,6 +460,8 @@
                 if (_object != value)
                 {
                     _contentGenerated = false;
+                    // The page layout change made for the previous object must not outlive it.
+                    WithdrawPageLayout();
                     _object = value;
                     if (_object == null)
                     {
@@ -417,6 +487,10 @@
         /// Thereupon the main document is generated again (without building rendering objects of the inner document).
         /// The inner document is built again in re-generating as all other rendering objects.
         /// When <b>IgnoreObjectPageLayout</b> is true this process will not happened.
+        /// 
+        /// The value is read once for the built content, when the owning document first has a
+        /// current page layout to compare with. It can therefore still be changed after
+        /// <see cref="GenerateInnerRenderObjects"/> was called ahead of document generation.
         /// </remarks>
         public bool IgnoreObjectPageLayout
         {
